The form preview loads an appraisal form's sections, questions and comment headers, but it offers no overview of them. Someone checking a form has to count by hand, and a question that was set up without any answer scale is easy to miss, even though the completion check ignores such questions. The preview should make available, for display, a short summary of how many sections, questions and comment categories the form has, and a separate warning when some questions have no answer scale. Neither should show figures from a previously loaded form.

The preview model already builds everything an overview needs. Once a form is fetched, it holds the sections, the questions inside them and the comment headers. The only figure it derives at the end of that work is IsMandatoryComment, which says whether any comment header is mandatory. Nothing there says how large the form is, so a person reviewing it has to scroll and count.

The more interesting gap is the question with no scale. The comment on the completion check states that a section stays complete only while each question that has columns has a checked one, and that questions with no columns do not count. That rule is sensible for completion, but it means a question set up without a scale passes silently. A preview is the natural place to notice it, because it exists for looking a form over.

So I want two pieces of text: a neutral summary and a warning. I keep them apart because they serve different purposes. The summary is always present for a loaded form, while the warning should appear only when there is something to warn about. Folding both into one string would force a view to parse it, or to colour all of it like a problem.

The file already has a pattern for this in ScaleCommentMandatoryMessage, a string property with a backing field that raises change notification through Set. FormSummaryMessage and MissingScaleMessage take the same shape. Beside them I expose QuestionCount and QuestionsWithoutScaleCount as integers, so a view can show a badge and a test can check a number without matching a sentence.

The counting goes into one method, UpdateFormSummary, which reads SectionsQuestionsList and CommentsCollection instead of the raw service response. That is deliberate. What the reviewer sees is the view models, and a summary that disagrees with the screen is worse than none. The comment figure in particular counts entries in CommentsCollection, so it matches the comment headers shown, whatever the service sent.

A question counts as lacking a scale when its Columns is null or empty. That is the same notion of having columns that the completion check's comment describes, so the warning points at exactly the questions that check leaves out. I do not try to judge whether a question's columns agree with the header columns; that is a different kind of fault, and mixing it in would make the warning vague.

Take a form with two sections, five questions, one of which has no columns, and two comment categories. Under the present lines the load ends by setting IsMandatoryComment and says nothing about any of those figures. Under the new lines QuestionCount is 5, QuestionsWithoutScaleCount is 1, FormSummaryMessage reads "2 sections, 5 questions, 2 comment categories" and MissingScaleMessage reads "1 question has no answer scale."

A smaller form shows the wording at the edges. With one section holding one question that has columns, and no comment headers, the summary is "1 section, 1 question" and the warning is null. DescribeCount picks the singular only for exactly one, so zero takes the plural. I leave the comment part out when there are none, because comment headers are optional, while a form showing "0 questions" is worth stating outright.

Stale text is the main risk. RefreshAsync already clears the comments and sets IsCommentCollectionNotNull to false before it creates the token for the new load. I reset the summary at the same point, before either fetch begins. While the new form is loading the counts are zero and both messages are null, so the figures of the previous form cannot sit beside an emptied list.

The same ordering covers a load that does not finish. UpdateFormSummary runs only when result is not null, so a load that ends without a form keeps the reset state. Calling it unconditionally would produce "0 sections, 0 questions" in that case, which reads like a statement about the form when in truth no form arrived. A form that does arrive with no sections gets that text, and there it is correct.

Two other places touch the same data. LoadDummyData fills sample sections for the designer, so it calls UpdateFormSummary at its end and whoever lays out the view sees real wording there. CommentsCollection may well have no instance at that stage, so the method treats a null collection as zero comment headers. ClearAppraisalForm empties the lists, so it resets the summary too, and does so before its final ClearIsDirty in case Set marks the model as changed.

I considered making the four properties computed, with getters that walk the lists on demand. They would then never be stale in value, but nothing would tell a binding to read them again, since the lists are filled in place. Each change to the lists would need an explicit notification, which is the same number of call sites with less clarity. Stored values set through Set notify by themselves.

The new members are additive, so existing bindings and callers are unaffected. The view still has to bind to the new text before a user sees it; that markup lives elsewhere and probably belongs next to the form's heading. The comments at the top of the file and on GetAppraisalMaintainerForm describe what a load produces, so both now mention the summary as well.

Tests should load a form with a mix of scaled and unscaled questions and check both integers and both strings, including the singular and plural forms of the warning. One should load a form with no comment headers and see that the summary omits them. The most valuable one loads a form successfully and then starts a second load that yields nothing, checking that the counts are zero and both messages are null afterwards.

@@ -4,8 +4,9 @@
  * parameter and empties the lists. It then fetches the scale factor header into ColumnsList before
  * fetching the form, because each question's columns take their sequence numbers from ColumnsList.
  * Once the form's sections are built, each question calls back into RaiseIsAllCompleteChecked,
- * which updates every section's completion flag. Cleanup releases the collections and sets them to
- * null.
+ * which updates every section's completion flag. When a form was fetched, UpdateFormSummary counts
+ * its sections, questions and comment headers and words the result for the preview. Cleanup
+ * releases the collections and sets them to null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,59 @@
         }
         #endregion
 
+        #region QuestionCount
+
+        /// <summary>
+        /// Number of questions across all sections of the loaded form; 0 while no form is loaded.
+        /// </summary>
+        private int _questionCount;
+        public int QuestionCount
+        {
+            get { return _questionCount; }
+            set { Set(() => QuestionCount, ref _questionCount, value); }
+        }
+        #endregion
+
+        #region QuestionsWithoutScaleCount
+
+        /// <summary>
+        /// Number of questions that have no scale columns, and so cannot be answered on a scale.
+        /// </summary>
+        private int _questionsWithoutScaleCount;
+        public int QuestionsWithoutScaleCount
+        {
+            get { return _questionsWithoutScaleCount; }
+            set { Set(() => QuestionsWithoutScaleCount, ref _questionsWithoutScaleCount, value); }
+        }
+        #endregion
+
+        #region FormSummaryMessage
+
+        /// <summary>
+        /// Size of the loaded form in words, for example "2 sections, 5 questions, 1 comment
+        /// category". Null while no form is loaded.
+        /// </summary>
+        private string _formSummaryMessage;
+        public string FormSummaryMessage
+        {
+            get { return _formSummaryMessage; }
+            set { Set(() => FormSummaryMessage, ref _formSummaryMessage, value); }
+        }
+        #endregion
+
+        #region MissingScaleMessage
+
+        /// <summary>
+        /// Warning shown when at least one question has no scale columns; null otherwise.
+        /// </summary>
+        private string _missingScaleMessage;
+        public string MissingScaleMessage
+        {
+            get { return _missingScaleMessage; }
+            set { Set(() => MissingScaleMessage, ref _missingScaleMessage, value); }
+        }
+        #endregion
+
 
         #region SectionsQuestionsList
 
@@ -347,6 +401,10 @@
                 CommentsCollection.Clear();
                 IsCommentCollectionNotNull = false;
 
+                // The summary describes a fetched form only, so it stays empty until this load
+                // has one.
+                ResetFormSummary();
+
                 // A new token is created for this load and shared by both fetches.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
@@ -386,7 +444,8 @@
 
         /// <summary>
         /// Fetches the form and rebuilds FormDetails, SectionsQuestionsList and CommentsCollection
-        /// from it. All question and scale columns are set to view-only.
+        /// from it. All question and scale columns are set to view-only. The form summary is
+        /// updated only when a form was returned.
         /// </summary>
         private async Task GetAppraisalMaintainerForm(CancellationToken token)
         {
@@ -519,6 +578,60 @@
             }
 
             IsMandatoryComment = CommentsCollection != null && CommentsCollection.Any(x => x.IsMandatory != null && x.IsMandatory.Value);
+
+            // Without a form the summary keeps its reset state, rather than claiming that the form
+            // has no sections.
+            if (result != null)
+            {
+                UpdateFormSummary();
+            }
+        }
+
+        /// <summary>
+        /// Sets the question counts to 0 and both summary messages to null.
+        /// </summary>
+        private void ResetFormSummary()
+        {
+            QuestionCount = 0;
+            QuestionsWithoutScaleCount = 0;
+            FormSummaryMessage = null;
+            MissingScaleMessage = null;
+        }
+
+        /// <summary>
+        /// Counts the sections, questions and comment headers held for display, and words the
+        /// summary and the missing-scale warning from them. Comment headers are mentioned only
+        /// when there are any.
+        /// </summary>
+        private void UpdateFormSummary()
+        {
+            var questions = SectionsQuestionsList.Where(x => x.AppraisalItemQuestions != null).SelectMany(x => x.AppraisalItemQuestions).ToList();
+
+            QuestionCount = questions.Count;
+            QuestionsWithoutScaleCount = questions.Where(x => x.Columns == null || !x.Columns.Any()).Count();
+
+            List<string> parts = new List<string>
+            {
+                DescribeCount(SectionsQuestionsList.Count(), "section", "sections"),
+                DescribeCount(QuestionCount, "question", "questions")
+            };
+
+            // CommentsCollection has no instance before the first load, as in the designer.
+            if (CommentsCollection != null && CommentsCollection.Any())
+            {
+                parts.Add(DescribeCount(CommentsCollection.Count(), "comment category", "comment categories"));
+            }
+
+            FormSummaryMessage = string.Join(", ", parts);
+            MissingScaleMessage = QuestionsWithoutScaleCount > 0
+                ? DescribeCount(QuestionsWithoutScaleCount, "question has", "questions have") + " no answer scale."
+                : null;
+        }
+
+        // Puts the count before the singular text for exactly one, and before the plural otherwise
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -696,6 +809,7 @@
                 }
             });
             ColumnsList = new List<ScaleGenericColumn>();
+            UpdateFormSummary();
         }
 
         // Clear Appraisal Form
@@ -719,6 +833,7 @@
             CommentsCollection.Clear();
 
             ColumnsList.Clear();
+            ResetFormSummary();
             ClearIsDirty();
         }
 
